The three adapter wrappers in this file each carry their own copy of the code that owns the 8-byte native block: the pointer field, a finalizer, two private release methods that do the same thing, Dispose(bool) and the IDisposable region. The copies already differ slightly in comments, and any future fix to the release sequence would have to be made three times. I want one place to own and release the block. Each wrapper should keep only its own construction logic. Public behaviour, construction order and the release sequence must stay exactly as they are for existing callers and tests.

Each wrapper allocates a native adapter with Module1.@new and constructs it around the address of its managed argument. It then allocates an 8-byte block, stores the block in a private pointer field named m_nativeAdapter, and has a Module1 setter (or a move, for the sync observer) write the adapter and its ref-count object into that block. The field's pointer type differs per class: std.HeaderProviderSharedPtr, std.AuthDelegateSharedPtr and std.SyncObserverSharedPtr. Apart from that type and the sync observer's GetManagedObserver, everything after the constructor is the same in all three classes.

That shared tail is large. There is a finalizer calling Dispose(false). There is a DestroyAdapter method whose only job is to call ReleaseNativeAdapter. ReleaseNativeAdapter reads the 4-byte word at offset 4 of the block, hands it to Module1.del if it is nonzero, frees the 8 bytes with Module1.delete and nulls the field. Dispose(bool) calls DestroyAdapter when disposing and ReleaseNativeAdapter otherwise, which ends up in the same place. Last comes the IDisposable region with SuppressFinalize and KeepAlive. Three copies of this sit side by side, and the split between DestroyAdapter and ReleaseNativeAdapter suggests a difference that does not exist.

The cause is that each wrapper was written as a standalone owner of its block, even though the block is opaque from the managed side. The release code never uses the typed pointer as its type. It casts the field straight to byte* and works with offsets. So the typed field gives no safety in the release path, and only the constructor's casts to the adapter-pointer and owner types depend on a specific struct.

I will move ownership into an abstract base class that all three wrappers derive from in place of IDisposable directly. The base holds a single private byte* field for the block and a finalizer. It has one private release method with the exact sequence used today: read the word at offset 4, call del only when it is nonzero, then delete 8 bytes and null the field. It also has a protected virtual Dispose(bool) and the public Dispose with SuppressFinalize and KeepAlive. Derived constructors get the block through a protected method that allocates it with Module1.@new(8u), records it in the field and returns it. They then cast it to their adapter-pointer or owner type exactly as they cast the field today.

I considered keeping a typed field in each class and giving the base an abstract hook that returns it. That keeps three fields and three overrides, and it leaves the null-after-release bookkeeping split across two classes. A generic base keyed on the block struct would need an unmanaged constraint on types defined elsewhere, and I would rather not depend on how those std types are declared. A plain byte* in the base matches what the release code already does with the block.

Construction order must not move. In the two HTTP wrappers the adapter is fully constructed before the block is allocated, and the setter then receives the block, the adapter and the result of ConstructAdapterRefCount. In the sync observer the adapter pointer is built in a local first, the block is allocated after that, and MoveIntoSyncObserverOwner moves the local into it. The allocating method only replaces the expression that assigned m_nativeAdapter. Each call stays where that assignment was, so the comments about what must exist before what stay accurate.

The field is recorded inside the allocating method, before the setter or move runs. The current code does the same: it assigns m_nativeAdapter first and fills the block afterwards. Whatever happens today if filling throws, the same thing happens afterwards. If an exception comes before allocation, for example from constructing the adapter, the base field is still null, and the finalizer's release does nothing, as it does now.

Finalization moves to the base. The derived classes no longer declare finalizers, so the base finalizer runs for every wrapper and calls the virtual Dispose(false). That resolves to the base implementation, or to an override if someone has derived further from one of these public classes. Since Dispose(bool) keeps the same signature and accessibility, such an override still compiles and is still called. Public Dispose() still calls Dispose(true), then GC.SuppressFinalize(this), then GC.KeepAlive(this), in that order.

Here is an example of the release path. Suppose a block holds a nonzero word at offset 4, say 0x10, and Dispose is called twice. Today, the first call goes through DestroyAdapter into ReleaseNativeAdapter, passes 0x10 to Module1.del, deletes the 8-byte block and sets m_nativeAdapter to null. The second call finds null and does nothing. With the shared base, the first call runs the same steps on the base field, and the second again finds null and returns. If the word at offset 4 is 0, del is skipped in both versions and only the 8-byte delete happens.

The sync observer keeps its extra state. m_managedObserver is still assigned first in the constructor, and GetManagedObserver still returns it unchanged. So a check that the observer passed in comes back as the same instance still holds. The logger is still only passed by address to ConstructSyncObserverAdapter and is not stored.

Callers see the same public surface. All three classes keep their names, their constructors and their public Dispose, and they still implement IDisposable through the base. AdapterHolder takes the two HTTP wrappers as parameters and fields of their concrete types. That still works because the types themselves are unchanged; only their base class is new. The new base has to be public, because a public class cannot derive from a less accessible one.

The file's header comment says that release runs from both Dispose and the finalizer and describes the word at offset 4. That remains true, but it should now say that the shared base owns the block and does the release, so I will reword it. The per-field summary comment about the block being null after release moves to the base field, along with the comment explaining why the field is cleared inside the check. The comment on the sync observer's Dispose(bool) about both paths releasing the same way moves into the base Dispose(bool), which is now the only place where that is true by construction.

The allocating method does not protect against being called twice. Each derived constructor calls it exactly once, in the spot where the old assignment stood, so a guard would add behaviour nobody needs. I will keep it protected so only the wrappers can reach it.

Tests should pin down the following. All three wrappers can be constructed and disposed twice without error. Disposing them inside a using block behaves as before. GetManagedObserver returns the same instance that was passed in. A wrapper that is never disposed is still cleaned up by finalization, which can be exercised by dropping the reference and forcing a collection with pending finalizers. The existing tests that build the wrappers and an AdapterHolder should keep compiling and passing without change.

@@ -2,9 +2,10 @@
  * Three managed wrappers each build a native adapter around a managed interface and own it through
  * an 8-byte native block. Construction allocates the adapter with Module1.@new, constructs it
  * around the address of the managed argument and creates a ref-count object with
- * ConstructAdapterRefCount; both are then recorded in the 8-byte block. Release runs from both
- * Dispose and the finalizer. It passes the block's second 4-byte word to Module1.del when that
- * word is nonzero, frees the block and nulls the field. GacsSyncObserverCLI also keeps the managed
+ * ConstructAdapterRefCount; both are then recorded in the 8-byte block, which each wrapper obtains
+ * from the shared owner base. That base alone holds the block and releases it from both Dispose
+ * and the finalizer: it passes the block's second 4-byte word to Module1.del when that word is
+ * nonzero, frees the block and nulls the field. GacsSyncObserverCLI also keeps the managed
  * observer, and it fills its block by moving from a local pointer.
  */
 using System;
@@ -12,67 +13,55 @@
 namespace MeldeTo.CLI
 {
     //------------------------------------------------------------------------------
-    // GalretiaHttpHeaderProviderServiceCLI - Wraps native header provider adapter
+    // NativeAdapterOwnerCLI - Owns the 8-byte native block behind each adapter wrapper
     //------------------------------------------------------------------------------
-    public class GalretiaHttpHeaderProviderServiceCLI : IDisposable
+    public abstract class NativeAdapterOwnerCLI : IDisposable
     {
         /// <summary>
-        /// The owning 8-byte block. It is null after release, which makes any further release do
-        /// nothing.
+        /// The owning 8-byte block. It is null until a derived constructor allocates it and null
+        /// again after release, which makes any further release do nothing.
         /// </summary>
-        private unsafe std.HeaderProviderSharedPtr* m_nativeAdapter;
+        private unsafe byte* m_nativeBlock;
 
-        public unsafe GalretiaHttpHeaderProviderServiceCLI(IGalretiaHttpHeaderProviderServiceCLI provider)
-        {
-            // The adapter is sized from the native struct. It must be fully constructed before the
-            // block below records it together with its ref-count object.
-            var adapter = (NativeHttpHeaderProviderServiceAdapter*)Module1.@new((uint)sizeof(NativeHttpHeaderProviderServiceAdapter));
-            Module1.ConstructHeaderProviderAdapter(adapter, &provider);
-            m_nativeAdapter = (std.HeaderProviderSharedPtr*)Module1.@new(8u);
-            // The block is reinterpreted as the adapter-pointer type so the setter can write into
-            // it the adapter and the ref-count object built with the header-provider kind.
-            Module1.SetHeaderProviderAdapterPtr((std.HeaderProviderAdapterPtr*)m_nativeAdapter, adapter, Module1.ConstructAdapterRefCount(Module1.HeaderProviderAdapterKind, adapter));
-        }
-
-        ~GalretiaHttpHeaderProviderServiceCLI() {
+        ~NativeAdapterOwnerCLI() {
             Dispose(false);
         }
 
-        private void DestroyAdapter()
+        /// <summary>
+        /// Allocates the 8-byte owner block and records it before the derived constructor fills
+        /// it with the adapter and its ref-count object.
+        /// </summary>
+        protected unsafe byte* AllocateNativeBlock()
         {
-            ReleaseNativeAdapter();
+            m_nativeBlock = (byte*)Module1.@new(8u);
+            return m_nativeBlock;
         }
 
-        private unsafe void ReleaseNativeAdapter()
+        private unsafe void ReleaseNativeBlock()
         {
             // The second 4-byte word, at offset 4, goes to Module1.del only if it is nonzero, and
             // then all 8 bytes of the block are freed.
-            if (m_nativeAdapter != null)
+            if (m_nativeBlock != null)
             {
-                byte* nativeAdapter = (byte*)m_nativeAdapter;
-                uint controlBlock = *(uint*)(nativeAdapter + 4);
+                byte* nativeBlock = m_nativeBlock;
+                uint controlBlock = *(uint*)(nativeBlock + 4);
                 if (controlBlock != 0)
                 {
                     Module1.del(controlBlock);
                 }
 
-                Module1.delete(nativeAdapter, 8);
+                Module1.delete(nativeBlock, 8);
                 // Clearing the field inside the check keeps a second Dispose from freeing the same
                 // block again.
-                m_nativeAdapter = null;
+                m_nativeBlock = null;
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                DestroyAdapter();
-            }
-            else
-            {
-                ReleaseNativeAdapter();
-            }
+            // Dispose and finalization release the same way, so both leave the object in the
+            // same state.
+            ReleaseNativeBlock();
         }
 
         #region IDisposable Support
@@ -86,76 +75,44 @@
     }
 
     //------------------------------------------------------------------------------
+    // GalretiaHttpHeaderProviderServiceCLI - Wraps native header provider adapter
+    //------------------------------------------------------------------------------
+    public class GalretiaHttpHeaderProviderServiceCLI : NativeAdapterOwnerCLI
+    {
+        public unsafe GalretiaHttpHeaderProviderServiceCLI(IGalretiaHttpHeaderProviderServiceCLI provider)
+        {
+            // The adapter is sized from the native struct. It must be fully constructed before the
+            // block below records it together with its ref-count object.
+            var adapter = (NativeHttpHeaderProviderServiceAdapter*)Module1.@new((uint)sizeof(NativeHttpHeaderProviderServiceAdapter));
+            Module1.ConstructHeaderProviderAdapter(adapter, &provider);
+            byte* block = AllocateNativeBlock();
+            // The block is reinterpreted as the adapter-pointer type so the setter can write into
+            // it the adapter and the ref-count object built with the header-provider kind.
+            Module1.SetHeaderProviderAdapterPtr((std.HeaderProviderAdapterPtr*)block, adapter, Module1.ConstructAdapterRefCount(Module1.HeaderProviderAdapterKind, adapter));
+        }
+    }
+
+    //------------------------------------------------------------------------------
     // GalretiaAuthenticatingHttpDelegateCLI - Wraps native authenticating delegate adapter
     //------------------------------------------------------------------------------
-    public class GalretiaAuthenticatingHttpDelegateCLI : IDisposable
+    public class GalretiaAuthenticatingHttpDelegateCLI : NativeAdapterOwnerCLI
     {
-        private unsafe std.AuthDelegateSharedPtr* m_nativeAdapter;
-
         public unsafe GalretiaAuthenticatingHttpDelegateCLI(IGalretiaAuthenticatingHttpDelegateCLI authDelegate)
         {
             // This follows the same sequence as the header provider, but passes the authentication
             // adapter kind to ConstructAdapterRefCount.
             var adapter = (NativeAuthenticatedHttpDelegateAdapter*)Module1.@new((uint)sizeof(NativeAuthenticatedHttpDelegateAdapter));
             Module1.ConstructAuthAdapter(adapter, &authDelegate);
-            m_nativeAdapter = (std.AuthDelegateSharedPtr*)Module1.@new(8u);
-            Module1.SetAuthAdapterPtr((std.AuthDelegateAdapterPtr*)m_nativeAdapter, adapter, Module1.ConstructAdapterRefCount(Module1.AuthAdapterKind, adapter));
+            byte* block = AllocateNativeBlock();
+            Module1.SetAuthAdapterPtr((std.AuthDelegateAdapterPtr*)block, adapter, Module1.ConstructAdapterRefCount(Module1.AuthAdapterKind, adapter));
         }
-
-        ~GalretiaAuthenticatingHttpDelegateCLI() {
-            Dispose(false);
-        }
-
-        private void DestroyAdapter()
-        {
-            ReleaseNativeAdapter();
-        }
-
-        private unsafe void ReleaseNativeAdapter()
-        {
-            if (m_nativeAdapter != null)
-            {
-                byte* nativeAdapter = (byte*)m_nativeAdapter;
-                uint controlBlock = *(uint*)(nativeAdapter + 4);
-                if (controlBlock != 0)
-                {
-                    Module1.del(controlBlock);
-                }
-
-                Module1.delete(nativeAdapter, 8);
-                // Nulling here means a repeated Dispose finds nothing to free.
-                m_nativeAdapter = null;
-            }
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                DestroyAdapter();
-            }
-            else
-            {
-                ReleaseNativeAdapter();
-            }
-        }
-
-        #region IDisposable Support
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-        #endregion
     }
 
     //------------------------------------------------------------------------------
     // GacsSyncObserverCLI - Wraps native sync observer
     //------------------------------------------------------------------------------
-    public class GacsSyncObserverCLI : IDisposable
+    public class GacsSyncObserverCLI : NativeAdapterOwnerCLI
     {
-        private unsafe std.SyncObserverSharedPtr* m_nativeAdapter;
         /// <summary>
         /// The managed observer is kept alongside the native adapter so GetManagedObserver can
         /// return it without going through native code.
@@ -173,33 +130,8 @@
             // The adapter pointer is first built in a local and then moved into the newly
             // allocated 8-byte owner block. That block has to exist before the move.
             Module1.SetSyncObserverAdapterPtr(&adapterPtr, adapter, Module1.ConstructAdapterRefCount(Module1.SyncObserverAdapterKind, adapter));
-            m_nativeAdapter = (std.SyncObserverSharedPtr*)Module1.@new(8u);
-            Module1.MoveIntoSyncObserverOwner((std.SyncObserverOwner*)m_nativeAdapter, &adapterPtr);
-        }
-
-        ~GacsSyncObserverCLI() {
-            Dispose(false);
-        }
-
-        private void DestroyAdapter()
-        {
-            ReleaseNativeAdapter();
-        }
-
-        private unsafe void ReleaseNativeAdapter()
-        {
-            if (m_nativeAdapter != null)
-            {
-                byte* nativeAdapter = (byte*)m_nativeAdapter;
-                uint controlBlock = *(uint*)(nativeAdapter + 4);
-                if (controlBlock != 0)
-                {
-                    Module1.del(controlBlock);
-                }
-
-                Module1.delete(nativeAdapter, 8);
-                m_nativeAdapter = null;
-            }
+            byte* block = AllocateNativeBlock();
+            Module1.MoveIntoSyncObserverOwner((std.SyncObserverOwner*)block, &adapterPtr);
         }
 
         /// <summary>
@@ -209,28 +141,5 @@
         {
             return m_managedObserver;
         }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Both paths release the same way, so Dispose and finalization leave the object in
-                // the same state.
-                DestroyAdapter();
-            }
-            else
-            {
-                ReleaseNativeAdapter();
-            }
-        }
-
-        #region IDisposable Support
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
-        }
-        #endregion
     }
 }
